The test base class can only ever dismiss a message box by closing it. Any question the program puts to the user, such as a Yes/No or OK/Cancel prompt, always gets the close answer. The branch the user would reach by saying yes cannot be driven from a test at all.

Tests should be able to say, in order, which button the next message boxes are answered with. Boxes with no answer given should still be closed as today. If an answer a test asked for is never used, the test should fail, because the expected prompt never appeared.

Today the timer handler `AnswerDialogs` runs every 50 ms and walks the modal forms in `Application.OpenForms`. When a form has Mono's `msgbox_text` field, the handler takes it for a message box, records its text in `messages`, and falls through to `dialog.Close()`. A file dialog is answered only when `fileToOpen` is set. Otherwise it too is closed. So the message box side has one fixed behaviour. Whatever the box asks, the program receives the result of a plain close, and any path behind a Yes or OK click goes untested. `fileToOpen` already gives the file dialog a scripted answer. Message boxes have nothing like it.

I want a first-in, first-out queue of `DialogResult` values, consumed one per message box, plus a small protected helper that tests call to fill it. A queue fits the way the tests are written. A click may open several boxes one after another, and the test knows their order. A single nullable field like `fileToOpen` would cover only the first box and force the test to re-arm it between boxes from inside a `WaitFor`. I keep the queue itself private and expose only the helper. That keeps the handler the sole consumer and lets the helper refuse `DialogResult.None`. Setting a form's `DialogResult` to `None` does not end a modal loop, so that box would stay open and be recorded again on every tick.

To answer a box, I set `dialog.DialogResult` to the dequeued value instead of looking for a button by its caption. Setting the result on a modal form ends its `ShowDialog`, and `MessageBox.Show` hands that result back. That is the ordinary WinForms contract. Hunting through `dialog.Controls` for a button labelled "Yes" would depend on how Mono builds and captions its message box. The handler already relies on one Mono internal, `msgbox_text`, and I would rather not add a second. After setting the result, the handler must `continue` rather than fall through to `dialog.Close()`. Otherwise the close could override the chosen answer.

The text is still recorded before the answer is given. Existing checks on `messages` see exactly what they see today, whether a box is answered or closed. When the queue is empty, the code path is the same as now: record, then close. Tests that never queue an answer therefore behave exactly as before. That covers every current caller, including the ones that only call `Start`, `WaitFor`, `ModFolders`, `InstalledRows` and `TrayIcon`.

For example, suppose a test queues Yes and then a click raises two boxes. Today both are closed, `messages` holds both texts, and the program sees a closed box twice. With the queue, the first box returns Yes and is recorded. The second finds the queue empty and is closed and recorded as before. If the test queued Yes but no box ever appeared, today nothing would notice. Now `Dispose` reports the leftover answer.

That leftover check belongs in `Dispose`, after the working folder has been deleted. Cleanup still runs even when the assertion fails, and the current directory is still restored first. The failure message lists the unused results through `string.Join`, so the test author sees which answers were never consumed. `Dispose` is virtual, so a subclass that overrides it and calls the base still gets the check.

The class comment says the base class answers modal dialogs "as a user would". That is still true, but I extend it to say how: message boxes take the next queued answer or are closed, and file dialogs take `fileToOpen`. The field gets its own comment saying a box with no answer left is closed unanswered.

One edge case is a box still open when the next tick fires after its result was set. The modal loop ends on the same UI thread before the timer can fire again, so the box should be gone from `OpenForms` by then. This is probably so on Mono as well, since the existing close path already relies on the same timing. A test built on this should pin down both halves: a queued Yes leads the program down its confirmed branch, and the recorded message text is unchanged.

@@ -13,12 +13,15 @@
 namespace sm64nxBuilder.Tests
 {
     // Runs Form1 as Main creates it, with a new working folder as the current directory, against the portal
-    // stand-in that the test command starts; answers the modal dialogs that a click opens, as a user would.
+    // stand-in that the test command starts; answers the modal dialogs that a click opens, as a user would:
+    // a message box with the next answer queued by Answer, else by closing it, and a file dialog with fileToOpen.
     public abstract class FormTest : IDisposable
     {
         protected readonly string workDir = Path.Combine(Path.GetTempPath(), "sm64nxBuilder-" + Guid.NewGuid().ToString("N"));
         protected readonly List<string> messages = new List<string>();
         protected string fileToOpen; // typed into the next file dialog; null cancels it
+        // given, in order, to the next message boxes; a box with none left is closed unanswered
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         protected Form1 form;
         private readonly string previousDir = Directory.GetCurrentDirectory();
         private readonly System.Windows.Forms.Timer dialogTimer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -96,6 +99,19 @@
             return (NotifyIcon)typeof(Form1).GetField("notifyIcon1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        // Queues the buttons that the next message boxes are answered with, first to last.
+        protected void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                if (result == DialogResult.None)
+                {
+                    throw new ArgumentException("a message box cannot be answered with None", nameof(results));
+                }
+                answers.Enqueue(result);
+            }
+        }
+
         private void AnswerDialogs(object sender, EventArgs e)
         {
             foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
@@ -105,6 +121,12 @@
                 if (text != null)
                 {
                     messages.Add((string)text.GetValue(dialog));
+                    if (answers.Count > 0)
+                    {
+                        // a modal form ends once its result is set, and MessageBox.Show returns that result
+                        dialog.DialogResult = answers.Dequeue();
+                        continue;
+                    }
                 }
                 else if (fileToOpen != null)
                 {
@@ -124,6 +146,8 @@
             form?.Dispose();
             Directory.SetCurrentDirectory(previousDir);
             Directory.Delete(workDir, true);
+            // an answer left over means a message box that the test expected never came
+            Assert.True(answers.Count == 0, "unused message box answers: " + string.Join(", ", answers));
         }
     }
 }
